RandomFluid does not keep to the tank's own settings. A mixed fill can end empty because every fluid misses its own roll, even though emptyChance has already decided that the tank should be filled. It can also hold more than the amount rolled for it, and even more than maxFluid. Edge rolls can leave a tank empty too, including one whose emptyChance is 0.

If any fluid has a chance above 0, only emptyChance should leave a tank empty. A mix where everything misses should get one weighted fluid instead, and mixed totals should stay within the rolled amount. The odd debug message for that case can go.

RandomFluid makes its decisions in stages. It clears the container, rolls against emptyChance, and then goes either to a single weighted pick or to a mix in which each fluid has its own roll. The first roll is meant to settle whether the tank stays empty, and the later stages should only settle what goes in and how much. At present the later stages can overrule it, and the mixed branch can also exceed the amount it has set aside.

The most common failure is in the mix. The loop adds a fluid only when a fresh roll falls below RFC.chance, and nothing happens after the loop if no fluid passes. With chances 0.5, 0.3 and 0.2, the odds that all three miss are 0.5 times 0.7 times 0.8, which is 0.28. So more than a quarter of mixed fills with that setup leave the tank empty, on top of whatever emptyChance asks for. Anyone tuning emptyChance would get more empty tanks than they set, and mixChance would quietly change that share as well.

The second failure is the amount. The budget is rolled between minFluid and maxFluid, and each passing fluid asks for Random.Range(minFluid, randomChance), where randomChance is what remains. Once less than minFluid remains, the limits are the wrong way round, and Unity swaps them instead of failing. Take minFluid 10, maxFluid 50 and a budget of 50. If the first fluid takes 45, 5 is left, and the next passing fluid draws from 5 to 10. A draw of 8 asks for 53 in total, which is above both the budget and maxFluid, unless ChangeOne limits it for its own reasons.

Two boundary rolls also go wrong. The float version of Random.Range includes its upper limit, so selectedChance can equal randomMaxChance. The comparison with chance2 is strict, so a roll of 1.0 against totals 0.5, 0.8 and 1.0 matches nothing and no fluid goes in. At the other end, an emptyChance of 0 still leaves the tank empty when the first roll is exactly 0, because 0 is not greater than 0. The present code knows about that case: its else branch does nothing except log a string of letters when it happens.

For the amount, I cap the drawn value at what is left with Mathf.Min and keep the existing draw as it is. In the example above, the draw of 8 becomes 5 and the request stops at exactly 50. When at least minFluid is left, the draw already lies at or below the remaining amount, so the cap changes nothing and ordinary mixes come out as they do now. Swapping in a different range, such as one from 0 to the remainder, would also stay within the budget, but it would leave small scraps for later fluids in the list. Capping uses up the remainder, and the existing check then ends the loop if ChangeOne accepts the full amount.

For a mix where everything misses, I fall back to the same weighted pick that the single branch uses. Rerolling the mix until something passes is the other obvious choice, but it could loop for a long time with small chances and forever when every chance is 0. Forcing the first fluid in the list would ignore the weights. The weighted pick respects the chances, uses minFluid and maxFluid in the usual way, and ends after one pass. That tank then holds one fluid, not a mix, which seems a fair result when no second fluid has passed its roll.

Because two branches now need that pick, it moves into its own method, and the boundary fix goes there once. The loop skips fluids whose chance is not above 0, remembers the latest one it has seen, and stops at the first running total above the roll. A roll of 0.6 still stops at 0.8 and gives the second fluid. A roll of 1.0 runs to the end and keeps the third. Simply changing the comparison to less-or-equal would be shorter, but a roll of exactly 0 would then match a leading fluid with chance 0, which should never be chosen.

For the empty roll, I treat an emptyChance of 0 or less as never empty and otherwise keep the strict comparison. Making the comparison inclusive would fix the 0 end but break the other one, since a roll of exactly 1 would then fill a tank whose emptyChance is 1. The roll is still drawn even when emptyChance is 0, so the order of random draws stays as it is at that point. With this condition, the logging branch can no longer be reached, so it goes.

The draw order matters because world generation may run from a seed, which still has to be checked. The cap adds no draw. The fallback adds two, one for the fluid and one for its amount, and only where the mix has picked nothing. Anything generated later from the same random stream could therefore differ after such a tank. I accept that, because that tank's contents have to change anyway.

Some tanks should still end up empty. If randomFluids has no entries, or every chance is 0, there is nothing to choose, and the pick adds nothing, as now. A minFluid of 0 can also draw an amount of 0 or close to it, and that is what the setting allows. I leave both alone, and the comments describe the guarantee in terms of fluids with a chance above 0.

Callers need no changes. The saved-item script calls RandomFluid without arguments, and the scene builder sets up tanks with one fluid at chance 1, which still go to the single branch. RandomFluid keeps its signature, selectedChance is still set on a weighted pick, and the closing Upd call still runs after every fill, so the fallback fluid goes through the same update.

Tests should pin down the settings more than particular rolls. With emptyChance 0, mixChance 1 and several low chances, many fills should never leave an empty container when minFluid is above 0. With minFluid 10 and maxFluid 50, the sum of a mix should never pass 50, allowing for float rounding. An emptyChance of 1 should always give an empty tank, and a fluid with chance 0 should never appear. The exact boundary rolls are too rare to hit by chance, so the pick is best checked by reasoning or with a controlled roll.

@@ -3,8 +3,9 @@
  * fluids, refreshes the parent massScript, and sends the contents through syncScript once enough
  * change has built up. FStart must run once before use; it creates the container when none is
  * assigned and registers with the parent massScript. RandomFluid fills the tank from weighted
- * fluid choices. TryExplode replaces the tank with an explosion when its contents or flags allow,
- * and destroying the tank also destroys its caps.
+ * fluid choices; when any of them has a chance above 0, only emptyChance leaves the tank empty.
+ * TryExplode replaces the tank with an explosion when its contents or flags allow, and destroying
+ * the tank also destroys its caps.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts one fluid in the tank, picked by weight, with an amount between minFluid and maxFluid.
+    /// Needs the running totals that RandomFluid works out first. Adds nothing when no fluid has a
+    /// chance above 0.
+    /// </summary>
+    void FillSingleFluid()
+    {
+        selectedChance = UnityEngine.Random.Range(0, randomMaxChance);
+
+        // With running totals 0.5, 0.8 and 1.0, a roll of 0.6 picks the first total above it, 0.8,
+        // so the second fluid. Random.Range can also return its upper limit, which no total is
+        // above; the last fluid with a chance above 0 is used for that roll.
+        int picked = -1;
+        for (int i = 0; i < randomFluids.Length; i++)
+        {
+            if (randomFluids[i].chance <= 0)
+            {
+                continue;
+            }
+
+            picked = i;
+            if (selectedChance < randomFluids[i].chance2)
+            {
+                break;
+            }
+        }
+
+        if (picked >= 0)
+        {
+            F.ChangeOne(UnityEngine.Random.Range(minFluid, maxFluid), randomFluids[picked].type);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents with a random fill. emptyChance decides whether the tank stays empty,
+    /// mixChance whether several fluids may go in.
+    /// </summary>
     public void RandomFluid()
     {
         // Turns chances into running totals: chances 0.5, 0.3 and 0.2 give chance2 values of 0.5,
@@ -229,22 +267,14 @@
         }
 
         F.fluids.Clear();
-        // The tank stays empty when the roll is at or below emptyChance.
-        if (UnityEngine.Random.Range(0f, 1f) > emptyChance)
+        // The tank stays empty when the roll is at or below emptyChance. An emptyChance of 0 never
+        // leaves it empty, even when the roll comes out exactly 0.
+        float emptyRoll = UnityEngine.Random.Range(0f, 1f);
+        if (emptyChance <= 0f || emptyRoll > emptyChance)
         {
             if (noMixedFluids || randomFluids.Length == 1 || UnityEngine.Random.Range(0f, 1f) >= mixChance)
             {
-                // Single fluid: a roll of 0.6 in 0–1.0 picks the first running total above it,
-                // 0.8, so the second fluid, with an amount between minFluid and maxFluid.
-                selectedChance = UnityEngine.Random.Range(0, randomMaxChance);
-                for (int i = 0; i < randomFluids.Length; i++)
-                {
-                    if (selectedChance < randomFluids[i].chance2)
-                    {
-                        F.ChangeOne(UnityEngine.Random.Range(minFluid, maxFluid), randomFluids[i].type);
-                        break;
-                    }
-                }
+                FillSingleFluid();
             }
             else
             {
@@ -253,25 +283,28 @@
                 // left, the amount ChangeOne returns is deducted, and filling stops once the
                 // budget is used up.
                 float randomChance = UnityEngine.Random.Range(minFluid, maxFluid);
+                bool anyPicked = false;
                 foreach (randomfluidclass RFC in randomFluids)
                 {
                     if (UnityEngine.Random.Range(0f, 1f) < RFC.chance)
                     {
-                        randomChance -= F.ChangeOne(UnityEngine.Random.Range(minFluid, randomChance), RFC.type);
+                        // Random.Range swaps its limits when less than minFluid is left, so the
+                        // amount is capped at what is left.
+                        float amount = Mathf.Min(UnityEngine.Random.Range(minFluid, randomChance), randomChance);
+                        randomChance -= F.ChangeOne(amount, RFC.type);
+                        anyPicked = true;
                         if (randomChance <= 0)
                         {
                             break;
                         }
                     }
                 }
-            }
-        }
-        else
-        {
-            // Reached with emptyChance 0 only when the 0–1 roll comes out exactly 0.
-            if (emptyChance <= 0f)
-            {
-                Debug.Log(gameObject.name + " AAAAAAAAAAASSSSSSSSSDDDDDDDDDDD", gameObject);
+
+                // Every fluid can miss its own roll; one weighted pick then fills the tank.
+                if (!anyPicked)
+                {
+                    FillSingleFluid();
+                }
             }
         }
 
